A bezier point carries a LockedHandles flag, but the point itself does nothing with it. Code that moves one handle has to write the coordinates itself and then work out where the other handle belongs, so any caller that forgets leaves a locked point with a kink. Let a point move either of its handles, to a position or by a distance, and keep a locked point's handles on one line through it, with the opposite handle keeping its length. Existing coordinate writes, whole-point moves and the saved form of a path must stay as they are.

The class comment on BezierPoint says that with LockedHandles the editor keeps the two handles on one line through the point. That is accurate, and it is also the weakness: LockedHandles is a plain auto property with an XmlAttribute on it, and the point never acts on it. The rule that gives the flag its meaning belongs to whoever happens to be writing the coordinates.

The coordinates are equally passive. LeftControl and RightControl are independent auto properties, one pair per axis, and a handle is spread over two BezierCoordinate objects. Moving a handle therefore takes two assignments, and on a locked point two more for the opposite handle, with some vector arithmetic in between. I know that the editor does this today: it assigns X.RightControl from an anchor copy plus the mouse offset and, for locked points, calls a helper named BezierPointEditor_GetLockedVector from more than one file. Any new caller would have to repeat that.

A concrete case shows the gap. Take a locked point at (10, 10) with its left handle at (0, 10) and its right handle at (15, 10), so the three are in line. If code writes 13 to X.RightControl and 14 to Y.RightControl, the right handle is at (13, 14) and the left one is still at (0, 10). The flag says locked, yet the path has a corner at the point. Nothing in the setters notices.

I want the point to offer the operation whole: MoveLeftHandle and MoveRightHandle, each taking x, y and a relative flag. That is the signature Translate already has, so the three moves read alike, and relative means the same thing in each: false for a destination, true for a distance from where the thing is now. An editor that drags from an anchor copy can pass the anchor's handle plus the offset with relative false.

The tempting alternative is to put the rule into the setters of LeftControl and RightControl. It fails for two reasons. A BezierCoordinate knows only one axis and has no view of the flag or of the other axis, while the direction of a handle needs both. And the XML serializer assigns those same setters, as do existing callers, so a setter that moves something else would alter loaded paths and interfere with code that already computes the opposite handle. The setters stay simple, and the rule lives in methods that a caller picks deliberately.

The same reasoning keeps LockedHandles itself inert. Straightening the point when the flag is set would run during loading, possibly before the real coordinates are in place, and it would have to guess which handle leads. So setting the flag moves nothing, and a point that is bent when it gets locked straightens at the next handle move, where the moved handle clearly leads. That deserves a comment on the property, because a reader could easily expect otherwise.

For the geometry I take the vector from the point to the moved handle, normalise it, and put the opposite handle on the far side at the distance it already has. Keeping the length matters: the two sides of a smooth point may have handles of different reach, and mirroring the moved handle outright would destroy that. In the example, the vector is (3, 4) with length 5, and the left handle's length is 10. The left handle goes to 10 - 3 * 10 / 5 = 4 and 10 - 4 * 10 / 5 = 2, that is (4, 2), which lies in line with (10, 10) and (13, 14) and is still 10 away from the point.

There is one degenerate input, a handle moved exactly onto the point. The vector then has length 0 and there is no direction to follow, and dividing by it would put NaN into the coordinates. In that case the opposite handle stays put. With the same starting point, moving the right handle to (10, 10) leaves the left one at (0, 10). This also covers a drag that passes through the point, since the next position gives a direction again and the left handle still has its length. The reverse case, an opposite handle that itself lies on the point, has length 0 and simply remains there.

Left and right differ only in which pair of properties is read and written, so I don't want the arithmetic twice. BezierCoordinate gets two small internal accessors, GetControl and SetControl, that choose the side by a bool, and the point gets one private move and one private alignment built on them. Methods are not serialized, so neither these nor the public moves affect the stored form.

Translate needs no change. It adds the same dx to the X value and both X handles, and the same dy on the Y axis, so a line through the point remains a line. Left and Right stay read-only, and a short comment on each can point to the method that moves the handle, since those properties are where a reader will look first.

I leave the editor's own locked handling alone. Its helper takes the anchor's centre and both anchor handles, so it probably follows a slightly different rule, perhaps also about length, and that has to be checked before the editor is switched over. Until then both ways exist, and the class comment should say so rather than credit the editor alone.

A test should pin down the (13, 14) example with the left handle landing on (4, 2), the mirror case through MoveLeftHandle, and the same move on an unlocked point leaving the opposite handle at (0, 10). It should also check that a relative move by (-2, 4) from (15, 10) gives the same result as the absolute one, and that moving a handle onto the point changes nothing else and produces no NaN. Comparisons on other numbers need a small tolerance, because the square roots round.

@@ -29,11 +29,28 @@
 
         [XmlAttribute]
         public double RightControl { get; set; }
+
+        /// <summary>
+        /// The coordinate of the left handle, or of the right one when left is false.
+        /// </summary>
+        internal double GetControl(bool left)
+        {
+            return left ? LeftControl : RightControl;
+        }
+
+        internal void SetControl(bool left, double control)
+        {
+            if (left)
+                LeftControl = control;
+            else
+                RightControl = control;
+        }
     }
 
     /// <summary>
     /// A point of a text path with its incoming (left) and outgoing (right) handles. With
-    /// LockedHandles the editor keeps the two handles on one line through the point.
+    /// LockedHandles the two handles are kept on one line through the point: by MoveLeftHandle and
+    /// MoveRightHandle, and by the editor where it writes the coordinates itself.
     /// </summary>
     [Serializable]
     public class BezierPoint
@@ -57,6 +74,10 @@
 
         public BezierCoordinate Y { get; set; }
 
+        /// <summary>
+        /// Whether moving one handle turns the other. Setting it moves nothing; handles that are not
+        /// in line yet are aligned by the next handle move.
+        /// </summary>
         [XmlAttribute]
         public bool LockedHandles { get; set; }
 
@@ -66,12 +87,18 @@
             get { return new PointD(X.Value, Y.Value); }
         }
 
+        /// <summary>
+        /// The position of the incoming handle. MoveLeftHandle moves it.
+        /// </summary>
         [XmlIgnore]
         public PointD Left
         {
             get { return new PointD(X.LeftControl, Y.LeftControl); }
         }
 
+        /// <summary>
+        /// The position of the outgoing handle. MoveRightHandle moves it.
+        /// </summary>
         [XmlIgnore]
         public PointD Right
         {
@@ -88,6 +115,24 @@
         }
 
         /// <summary>
+        /// Moves the left handle to (x, y), or by (x, y) when relative is true. With LockedHandles
+        /// the right handle turns with it and keeps its length.
+        /// </summary>
+        public void MoveLeftHandle(double x, double y, bool relative)
+        {
+            MoveHandle(true, x, y, relative);
+        }
+
+        /// <summary>
+        /// Moves the right handle to (x, y), or by (x, y) when relative is true. With LockedHandles
+        /// the left handle turns with it and keeps its length.
+        /// </summary>
+        public void MoveRightHandle(double x, double y, bool relative)
+        {
+            MoveHandle(false, x, y, relative);
+        }
+
+        /// <summary>
         /// Moves the point, and its handles with it, to (x, y), or by (x, y) when relative is true.
         /// </summary>
         public void Translate(double x, double y, bool relative)
@@ -101,5 +146,31 @@
             Y.LeftControl += dy;
             Y.RightControl += dy;
         }
+
+        private void MoveHandle(bool left, double x, double y, bool relative)
+        {
+            X.SetControl(left, relative ? X.GetControl(left) + x : x);
+            Y.SetControl(left, relative ? Y.GetControl(left) + y : y);
+            if (LockedHandles)
+                AlignHandle(!left);
+        }
+
+        /// <summary>
+        /// Turns a handle to the side of the point opposite the other handle, keeping its length.
+        /// </summary>
+        private void AlignHandle(bool left)
+        {
+            double dx = X.GetControl(!left) - X.Value;
+            double dy = Y.GetControl(!left) - Y.Value;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            // A handle lying on the point gives no direction to follow.
+            if (distance == 0)
+                return;
+            double ownX = X.GetControl(left) - X.Value;
+            double ownY = Y.GetControl(left) - Y.Value;
+            double length = Math.Sqrt(ownX * ownX + ownY * ownY);
+            X.SetControl(left, X.Value - dx * length / distance);
+            Y.SetControl(left, Y.Value - dy * length / distance);
+        }
     }
 }
